The settings form only opens on the right tab when the submodule name passed to it matches one exact spelling, and those spellings are mixed: some are all capitals ("RH", "ESCOLAR"), others are capitalised words ("Armazem", "Hoteleiro"). A caller that passes "armazem", "ESCOLAR " or "Hospitalar" in another case silently gets the main-module fallback tab and the wrong title. For "contabilidade" it also misses the accounting signatures tab. Known submodule names should be recognised whatever their case and despite surrounding spaces. Names that are not recognised should keep falling back to the main module as they do now.

The constructor stores the raw string in sunmodulo_. The Load handler then picks a tab through a long chain of `sunmodulo_ == "..."` comparisons. Those are ordinal, case-sensitive comparisons against a list that mixes spellings: "RH", "CONTABILIDADE", "MARKETPLACE", "CONDOMINIO", "SMS", "SERVICO", "ESCOLAR", "CONTRATO" and "IGREJA" are upper case, while "Hospitalar", "Hoteleiro", "Armazem", "Geral" and "Tesouraria" are capitalised words. Nothing tells a caller which style a given tab expects. The constructor has the same problem: it builds the accounting signatures tab only when the string is exactly "CONTABILIDADE".

Today any near miss falls through to the final else. There the main module ID decides: the Comercial ID, 3 or 6. Any other ID shows no page at all.

Take `new frmconfigoraSistema("armazem")` with the Comercial module active. Today no branch matches, so the Comercial tab opens titled "Configuraçoes Comercial" and the armazem title is never set. With the change, the constructor stores "Armazem" instead. Load then sets the armazem title, shows tabArmazem and titles the window "Configuraçoes Armazém". Likewise "contabilidade " with a trailing space today skips CriarAbaAssinaturasContabilidade and falls back. With the change it becomes "CONTABILIDADE", so the signatures tab is built and TabContabilidade is selected.

One option is to swap every comparison in Load for a case-insensitive helper. I prefer to fix the value once, in the constructor, by mapping it to the exact spelling the comparisons already use. Two reasons favour this. First, the Load chain and the constructor check stay exactly as they are. Second, sunmodulo_ is probably also read by other parts of this partial class, such as atualizar, with the same exact comparisons. If only Load matched loosely, the tab could open while those other readers still saw an unrecognised string. Storing the canonical spelling keeps every reader consistent without touching them, though that should still be checked in the other partial files.

The mapping uses a static read-only array of the known names, in the spelling Load compares against. A small static method trims the input and returns the first known name that equals it under StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case rather than culture-aware comparison so that a Turkish or similar UI culture cannot change which names match. "dasdasd" stays out of the list on purpose: it is a placeholder branch and should not become easier to reach.

For edge cases, an unknown name is returned unchanged, untrimmed, exactly as it arrives today. Passing "" therefore still reaches the module-ID fallback, which is what the callers that pass "" rely on. A null argument is returned as null without calling Trim, so it cannot throw where today it simply matched nothing. Inner spaces are not collapsed, so "Hos pitalar" still does not match. The names callers pass today ("SMS", "Armazem", "Hoteleiro", "ESCOLAR", "CONTABILIDADE" and "") already have the canonical spelling, so they store the same value as before and behave identically.

Beyond the constructor, the file-level comment that says the constructor "stores that string" needs to mention the normalisation. The constructor comment about "only for the exact string" becomes false and must say the check runs on the normalised value. A short note before the Load chain should explain why exact comparisons there are enough now.

A test should pin down several cases. Every entry of the list in lower case and in upper case, with leading and trailing spaces, maps to its canonical spelling. "" and an unknown word come back unchanged. Null comes back as null. "dasdasd" in any case is not canonicalised. Finally, constructing the form with "contabilidade" should call the signatures-tab builder.

@@ -1,6 +1,8 @@
 /*
  * Hosts the system settings form, which opens on one tab page chosen by the submodule string given
- * to the constructor. The constructor stores that string, and the Load handler then fills lookups
+ * to the constructor. The constructor stores that string, first mapping a known submodule name
+ * written in any case or with surrounding spaces to the exact spelling Load compares against,
+ * and the Load handler then fills lookups
  * (languages, taxes, exemption reasons, printers) and registers the open form in _instancia. Load
  * then runs a chain of string comparisons, falling back to the main module ID, to pick the one tab
  * page to show and set the title. Checkbox and numeric editors save each change straight away
@@ -85,6 +87,16 @@
         private bool isDeviceConnected = false;
 
         /// <summary>
+        /// Submodule names the Load handler recognises, in the exact spelling its comparisons use.
+        /// The constructor maps a name given in another case to one of these.
+        /// </summary>
+        private static readonly string[] submodulosConhecidos =
+        {
+            "RH", "CONTABILIDADE", "MARKETPLACE", "CONDOMINIO", "Hospitalar", "Hoteleiro",
+            "Armazem", "Geral", "Tesouraria", "SMS", "SERVICO", "ESCOLAR", "CONTRATO", "IGREJA"
+        };
+
+        /// <summary>
         /// Set to a title only when the submodule is "Tesouraria"; for every other submodule it
         /// stays empty.
         /// </summary>
@@ -117,14 +129,33 @@
             InitializeComponent();
            
             CL_TraduzirForm.RenameComponents(this);
-            sunmodulo_ = Submodulo;
+            sunmodulo_ = NormalizarSubmodulo(Submodulo);
 
             if (sunmodulo_ == "CONTABILIDADE")
             {
                 // The accounting signatures tab is built here in the constructor, before Load
-                // runs, and only for the exact string "CONTABILIDADE".
+                // runs, and only when the submodule normalises to "CONTABILIDADE".
                 CriarAbaAssinaturasContabilidade();
             }
+        }
+
+        /// <summary>
+        /// Returns the known spelling of a submodule name given in any case or with surrounding
+        /// spaces. A name that matches none of them, and null, are returned unchanged, so they
+        /// still fall back to the main module ID in Load.
+        /// </summary>
+        private static string NormalizarSubmodulo(string submodulo)
+        {
+            if (submodulo == null)
+                return submodulo;
+
+            string limpo = submodulo.Trim();
+            foreach (string conhecido in submodulosConhecidos)
+            {
+                if (string.Equals(limpo, conhecido, StringComparison.OrdinalIgnoreCase))
+                    return conhecido;
+            }
+            return submodulo;
         }
         
 
@@ -266,6 +297,8 @@
             //Modulo Comercial==============================================================////
 
             //===========================================================================///
+            // sunmodulo_ already holds the spelling set by NormalizarSubmodulo in the constructor,
+            // so these exact comparisons also accept the known names written in another case.
             if (sunmodulo_ == "dasdasd")
             {
                 atualizar();
